Let each transforming equipment piece choose which body type the bird returns to when the piece comes off. Today the return is fixed: once no transforming equipment is worn, the bird always becomes ADULT, so an item meant to lead back to some other body type cannot be built without code. Designers should be able to set this per item in the inspector. Items that leave it alone must keep returning the bird to ADULT. Putting an item on and taking it off again before the bird has changed must not push an adult bird into the chosen type.

The gap is in the unequipping half of EquipUpdate. The equipping half takes its target from a serialized field, birdType, so each item decides what the bird becomes. The unequipping half compares CurrentBirdType with PetSwitcher.BirdType.ADULT and passes that same constant to SwitchBirdType. One direction is data and the other is a literal, and so a designer can configure only the way in.

The natural remedy is a second serialized field beside birdType, of the same enum, initialised to ADULT. I call it revertBirdType and give it a tooltip, since its meaning is less obvious than that of its neighbour. Unity keeps a field initialiser when a prefab holds no stored value for the field, so existing items should come up with ADULT and need no editing. The field sits before deactivateOnEquip, and neither existing serialized field is renamed, so values already set on prefabs stay attached.

I could instead remember whatever type the bird had before the item changed it and return to that. I decide against it because the memory would have to live on the item, and the worn equipment is cleared and restored around every switch. The restored piece is probably a fresh instance, which would lose the remembered value, though that would have to be checked in the equipment manager. A value set in the inspector has no such dependence, and it also lets the designer pick a type the bird never had.

Simply replacing the ADULT constant with the new field is not enough. Suppose an adult bird gets an item whose birdType is some type A and whose revertBirdType is some type B, and the item is taken off before the update runs. The update then probably arrives with only the unequip pending. With the present lines HasTransformEquipment is false, CurrentBirdType is ADULT, the comparison with ADULT fails and nothing happens. With a bare substitution ADULT differs from B, and the bird would turn into B although it never became A.

So the fallback depends on what the bird is at that moment. GetFallbackBirdType returns revertBirdType only when CurrentBirdType equals this item's birdType, and ADULT otherwise. In the undone case the current type is ADULT, not A, so the fallback is ADULT, the comparison finds nothing to do and the bird stays as it is. In the ordinary case the bird is A, the fallback is B, A differs from B, and the switch to B goes ahead. Under the present lines that same removal gives ADULT.

With the default setting the result matches today's in every case. Whether or not the bird has this item's type, GetFallbackBirdType returns ADULT, so the condition reduces to the present one: no transforming equipment worn and the current type not ADULT. That includes a bird whose type came from somewhere else. If it is of type C when an A item comes off, it still goes to ADULT, even when that item names B. I prefer this to skipping the switch, because skipping would leave a bird stuck in C where it is normalised today.

Two configurations deserve a thought. If revertBirdType equals birdType, the fallback equals the current type after a normal removal and the bird keeps its shape; that is a literal reading of the setting and seems acceptable. If birdType is ADULT and revertBirdType is something else, an adult bird counts as having this item's type, so even a very quick on and off leads to revertBirdType. Telling those apart would need the per-item memory I ruled out above, so I accept that corner; it only arises for an item deliberately set up that way.

The other part of the work is the switch itself. Both halves carry the same sequence: register the expensive operation, raise transforming, cache and clear the equipment, look up a FlyToTarget on LandedAt, call SwitchBirdType, restore, clear the cache and lower transforming. The only real difference is the type handed to SwitchBirdType. Now that both targets are per-item values, I put the sequence in one SwitchBird method taking the target type. This keeps the order that matters in a single place, and the explanatory comments move with it.

The order inside SwitchBird has to stay exactly as it is. The landing spot is read after ClearEquipment and before the switch, and FlyingPetBrain.pet is looked up afresh for the restore instead of being held in a local, since the switch may well replace the pet. The two true arguments to SwitchBirdType are the same in both halves, so they stay inside the method and need no parameter.

In the unequipping half I work out the fallback once, before the condition, and use the same local for both the comparison and the switch. That way the type tested is the type requested. The comment there names ADULT as the only destination, which stops being true, so it now speaks of the fallback type. The header comment also gains a sentence on where the bird goes when the item comes off.

Tests should pin down four things. An item with the default setting returns an A bird to ADULT. An item set to B returns an A bird to B. The same item, equipped and unequipped before the update, leaves an adult bird adult and never calls SwitchBirdType. Finally, while HasTransformEquipment is still true, taking off one piece triggers no switch whatever its setting. A check that worn equipment is back after a switch in each direction would also cover the shared method.

@@ -3,13 +3,16 @@
  * pending direction and queue one EquipUpdate. When EquipUpdate runs, it checks the equipment
  * state and, if needed, switches the bird through PetSwitcher, caching and restoring all worn
  * equipment around the switch. The transforming flag stops Equipped and Unequipped calls made
- * during the switch from queueing more work.
+ * during the switch from queueing more work. When the item comes off, the bird returns to
+ * revertBirdType, which is ADULT unless the item sets something else.
  */
 using UnityEngine;
 using ExtensionMethods;
 
 public class BirdEquipmentTransform : BirdEquipment {
     [SerializeField] protected PetSwitcher.BirdType birdType = PetSwitcher.BirdType.ADULT;
+    [Tooltip("Body type the bird returns to when this item is taken off.")]
+    [SerializeField] protected PetSwitcher.BirdType revertBirdType = PetSwitcher.BirdType.ADULT;
     [SerializeField] protected GameObject deactivateOnEquip;
 
     private bool equipping;
@@ -53,6 +56,33 @@
         }
     }
 
+    // Only a bird that has this item's type returns to revertBirdType. Any other bird falls back
+    // to ADULT, so an equip undone before the update leaves an adult bird alone.
+    private PetSwitcher.BirdType GetFallbackBirdType() {
+        if(PetSwitcher.instance.CurrentBirdType == birdType) {
+            return revertBirdType;
+        }
+        return PetSwitcher.BirdType.ADULT;
+    }
+
+    private void SwitchBird(PetSwitcher.BirdType targetType) {
+        ExpensiveOperationManager.instance.AddExpensiveOperationSingleFrame(this, 2f);
+        transforming = true;
+        // Worn equipment is cached and cleared before SwitchBirdType and restored only
+        // after it, and then the cache is cleared.
+        FlyingPetBrain.pet.EquipmentManager.InitEquipmentCache();
+        FlyingPetBrain.pet.EquipmentManager.ClearEquipment();
+        FlyToTarget landedAt = null;
+        // The pet's current landing spot, if it has a FlyToTarget, is passed to the switch.
+        if(FlyingPetBrain.pet.LandedAt != null) {
+            landedAt = FlyingPetBrain.pet.LandedAt.GetComponent<FlyToTarget>();
+        }
+        PetSwitcher.instance.SwitchBirdType(targetType, FlyingPetBrain.pet.transform, landedAt, true, true);
+        FlyingPetBrain.pet.EquipmentManager.RestoreEquipmentCache();
+        FlyingPetBrain.pet.EquipmentManager.ClearEquipmentCache();
+        transforming = false;
+    }
+
     //Delay switching because we are worried about if all equips are going to be added at once...
     private void EquipUpdate() {
         if(equipping) {
@@ -60,42 +90,17 @@
             // isn't already the target type, so an equip undone before the update does nothing.
             if(FlyingPetBrain.pet.EquipmentManager.IsEquipped(Pickup.InventoryItemPrefab)
             && PetSwitcher.instance.CurrentBirdType != birdType) {
-                ExpensiveOperationManager.instance.AddExpensiveOperationSingleFrame(this, 2f);
-                transforming = true;
-                // Worn equipment is cached and cleared before SwitchBirdType and restored only
-                // after it, and then the cache is cleared.
-                FlyingPetBrain.pet.EquipmentManager.InitEquipmentCache();
-                FlyingPetBrain.pet.EquipmentManager.ClearEquipment();
-                FlyToTarget landedAt = null;
-                // The pet's current landing spot, if it has a FlyToTarget, is passed to the
-                // switch.
-                if(FlyingPetBrain.pet.LandedAt != null) {
-                    landedAt = FlyingPetBrain.pet.LandedAt.GetComponent<FlyToTarget>();
-                }
-                PetSwitcher.instance.SwitchBirdType(birdType, FlyingPetBrain.pet.transform, landedAt, true, true);
-                FlyingPetBrain.pet.EquipmentManager.RestoreEquipmentCache();
-                FlyingPetBrain.pet.EquipmentManager.ClearEquipmentCache();
-                transforming = false;
+                SwitchBird(birdType);
             }
             equipping = false;
             unequipping = false;
         } else if(unequipping) {
-            // Reverts to ADULT only when HasTransformEquipment is false and the bird isn't already
-            // ADULT.
+            // Reverts only when HasTransformEquipment is false and the bird isn't already the
+            // fallback type.
+            PetSwitcher.BirdType fallbackType = GetFallbackBirdType();
             if(!FlyingPetBrain.pet.EquipmentManager.HasTransformEquipment
-            && PetSwitcher.instance.CurrentBirdType != PetSwitcher.BirdType.ADULT) {
-                ExpensiveOperationManager.instance.AddExpensiveOperationSingleFrame(this, 2f);
-                transforming = true;
-                FlyingPetBrain.pet.EquipmentManager.InitEquipmentCache();
-                FlyingPetBrain.pet.EquipmentManager.ClearEquipment();
-                FlyToTarget landedAt = null;
-                if(FlyingPetBrain.pet.LandedAt != null) {
-                    landedAt = FlyingPetBrain.pet.LandedAt.GetComponent<FlyToTarget>();
-                }
-                PetSwitcher.instance.SwitchBirdType(PetSwitcher.BirdType.ADULT, FlyingPetBrain.pet.transform, landedAt, true, true);
-                FlyingPetBrain.pet.EquipmentManager.RestoreEquipmentCache();
-                FlyingPetBrain.pet.EquipmentManager.ClearEquipmentCache();
-                transforming = false;
+            && PetSwitcher.instance.CurrentBirdType != fallbackType) {
+                SwitchBird(fallbackType);
             }
             equipping = false;
             unequipping = false;
